The per-frame update for the bee swarms is hard to follow. One method moves existing swarms, decides when they end and starts new ones. Ending a swarm is written out twice there and its effect cleanup again in the reset, the start of a trip is set up in two separate places, and the clear-everything check is repeated instead of shared. Anyone changing how a swarm ends or sets off must find every copy. Please restructure this so each rule is stated once, with no visible difference: same flight path, timing, limits and clean-up.

Tick does two separable jobs. It walks the current flights, moving each one or dropping it, and then, if the timer and the cap allow, it starts new swarms. Both halves sit in one body, and the first half carries its own bookkeeping for list removal in the middle of the movement rules. I want the rules about a swarm to read as rules, with the list handling kept in one spot.

The clearest duplication is how a swarm ends. When the hive or the bees are gone, or the player is more than 60 units away, the loop destroys the effect if it exists, calls RemoveAt and continues. When a trip finishes and Pollination.Crop returns nothing, it does the same three steps again, this time without checking the effect first. Reset has a third copy of the guarded destroy. The two loop branches differ only in their reason for ending the swarm, not in what should happen next.

The second duplication is setting off. A finished trip that still has a crop sets To from the crop's position and Start from the current time. A new swarm fills the same two fields from the same two sources in its object initializer. If a trip ever needs one more piece of state at departure, it would have to be added in both places, and forgetting one would show up only on the first trip or only on later ones.

The third is small: the guard at the top of Tick tests flights.Count and calls Reset, which is exactly the body of Idle. Plugin code already calls Idle when the module run reports false, so the operation has a name, and Tick should use it.

For the ending, I let a new Advance method move one flight and return a bool. False means the swarm is over, whatever the reason, and the loop in Tick is then the only place that destroys the effect and removes the entry. I prefer this to a helper that takes an index and removes the flight itself, because that would still need a continue after each call and would keep the movement rules tied to the list's layout. The backwards walk stays, since RemoveAt still happens inside the loop.

The effect clean-up and the departure both concern only a flight's own fields, so they belong on Flight, as DestroyBees and Depart. DestroyBees keeps the existence check. The missing-crop branch did not have that check, but it is reached only after the same pass has found f.Bees alive, so the check passes there and the object is still destroyed. On the other path the check is needed, because the bees themselves may be what has gone.

Depart deliberately leaves Length alone. Today Length is drawn from Random.Range(7f, 11f) once, when the swarm is created, and a repeat trip reuses it. Folding the random draw into Depart would look tidy, but it would give every trip a new duration, which is a visible change. So the initializer keeps Hive, Bees and Length, and Depart sets only the target and the start time before the flight joins the list.

Idle needs some care, because Reset also sets next to zero. With an empty list, Idle does nothing, so the spawn timer keeps its value, and that is also what the guard in Tick does now. Calling Reset directly from the guard would be shorter still, but it would clear the timer even when nothing is flying. I extend the summary on Idle to say this, since Tick now depends on it.

Take a flight with Start 100 and Length 8 at time 102. The present lines give u as 0.25 and ramp as 0.5; SmoothStep gives 0.5 and the sine gives 1, so the swarm sits halfway between the hive's origin and the point 0.4 above the crop, raised by 1.5 along the hive's up. Advance computes the same values from the same expressions. The only difference is that the hive's up vector is read once into a local instead of twice, and nothing between those reads moves the hive.

Now take the same flight at time 108.5, where u is 1.0625. If there is a crop, the present lines set To to its position, Start to 108.5 and u to 0, so ramp is 0 and the swarm is placed at the origin; Length stays 8. The new lines do this through Depart and then the same u = 0f. If there is no crop, the present lines destroy the bees, remove the entry and move on to the next index. The new lines return false, and the loop does the same destroy and removal for that index.

The starting half moves into Launch, called right after the loop with the same player and the same t. Its early return on the timer and on Most used to leave Tick; now it leaves Launch, which is the last thing Tick does, so the result is the same. Starting still comes after moving, which matters because a swarm dropped in this pass frees a place under the cap before the cap is checked. A swarm created in this pass is still first moved on the next one, as before.

Nothing changes for callers. Tick remains a parameterless static method that can be passed to the module runner, and Reset and Idle keep their signatures and effects. The new methods are private to the class or sit on the private Flight type, so no other code can come to rely on them.

A test should pin the points where a rewrite like this could drift: a swarm with no crop left is both destroyed and removed; a hive that disappears still has its bees destroyed; a repeat trip keeps its Length while taking a new Start and target; and a guarded Tick with no flights leaves next alone. Dropping two neighbouring flights in one pass is worth covering too, because it exercises the backwards walk. These checks probably need a running Unity scene, since they depend on destroyed objects comparing as false, so a short check in the game may be the practical route.

@@ -24,6 +24,17 @@
             internal Vector3 To;
             internal float Start;
             internal float Length;
+
+            /// <summary>Begins a trip to the crop at time t. Length carries over.</summary>
+            internal void Depart(Component crop, float t) {
+                To = crop.transform.position;
+                Start = t;
+            }
+
+            /// <summary>Destroys the spawned effect if it still exists.</summary>
+            internal void DestroyBees() {
+                if (Bees) Object.Destroy(Bees);
+            }
         }
 
         /// <summary>
@@ -41,14 +52,14 @@
         private static float next;
 
         internal static void Reset() {
-            foreach (var f in flights) {
-                if (f.Bees) Object.Destroy(f.Bees);
-            }
+            foreach (var f in flights) f.DestroyBees();
             flights.Clear();
             next = 0f;
         }
 
-        /// <summary>Clears any bees still flying.</summary>
+        /// <summary>
+        /// Clears any bees still flying. With none flying, the spawn timer is left alone.
+        /// </summary>
         internal static void Idle() {
             if (flights.Count > 0) Reset();
         }
@@ -63,47 +74,52 @@
             // Any of these conditions clears all swarms rather than leaving them frozen in place.
             if (Ui.Headless || !player || !Settings.Get<bool>("Pollination", "ShowBees")
                 || !EnvMan.instance || !EnvMan.IsDaylight()) {
-                if (flights.Count > 0) Reset();
+                Idle();
                 return;
             }
 
             float t = Time.time;
             // Walks backwards so RemoveAt does not skip the following entry.
             for (int i = flights.Count - 1; i >= 0; i--) {
-                Flight f = flights[i];
-                // Walking away ends the swarm.
-                if (!f.Hive || !f.Bees
-                    || GroundDistance.Between(f.Hive.transform.position, player.transform.position) > 60f) {
-                    if (f.Bees) Object.Destroy(f.Bees);
-                    flights.RemoveAt(i);
-                    continue;
-                }
-                // Trip progress from 0 to 1, measured from Start over Length seconds.
-                float u = (t - f.Start) / f.Length;
-                // A finished trip either starts again towards the hive's current crop or, with no
-                // crop left, ends the swarm.
-                if (u >= 1f) {
-                    Component crop = Pollination.Crop(f.Hive);
-                    if (!crop) {
-                        Object.Destroy(f.Bees);
-                        flights.RemoveAt(i);
-                        continue;
-                    }
-                    f.To = crop.transform.position;
-                    f.Start = t;
-                    u = 0f;
-                }
-                // Turns progress into out-and-back: u 0.25 and 0.75 both give 0.5, while u 0 and 1
-                // give 0, so every trip ends at the hive.
-                float ramp = u < 0.5f ? u * 2f : (1f - u) * 2f;
-                Vector3 from = Origin(f.Hive);
-                // Eases between the hive and a point 0.4 above the crop and adds an arc along the
-                // hive's up; at ramp 0.5 the swarm is halfway there and 1.5 units higher.
-                f.Bees.transform.position = Vector3.Lerp(from,
-                    f.To + f.Hive.transform.up * 0.4f, Mathf.SmoothStep(0f, 1f, ramp))
-                    + f.Hive.transform.up * Mathf.Sin(ramp * Mathf.PI) * 1.5f;
+                if (Advance(flights[i], player, t)) continue;
+                flights[i].DestroyBees();
+                flights.RemoveAt(i);
             }
+            Launch(player, t);
+        }
 
+        /// <summary>
+        /// Moves one swarm along its trip. False means the swarm has ended and is to be dropped.
+        /// </summary>
+        private static bool Advance(Flight f, Player player, float t) {
+            // Walking away ends the swarm.
+            if (!f.Hive || !f.Bees
+                || GroundDistance.Between(f.Hive.transform.position, player.transform.position) > 60f) {
+                return false;
+            }
+            // Trip progress from 0 to 1, measured from Start over Length seconds.
+            float u = (t - f.Start) / f.Length;
+            // A finished trip either starts again towards the hive's current crop or, with no
+            // crop left, ends the swarm.
+            if (u >= 1f) {
+                Component crop = Pollination.Crop(f.Hive);
+                if (!crop) return false;
+                f.Depart(crop, t);
+                u = 0f;
+            }
+            // Turns progress into out-and-back: u 0.25 and 0.75 both give 0.5, while u 0 and 1
+            // give 0, so every trip ends at the hive.
+            float ramp = u < 0.5f ? u * 2f : (1f - u) * 2f;
+            Vector3 up = f.Hive.transform.up;
+            // Eases between the hive and a point 0.4 above the crop and adds an arc along the
+            // hive's up; at ramp 0.5 the swarm is halfway there and 1.5 units higher.
+            f.Bees.transform.position = Vector3.Lerp(Origin(f.Hive), f.To + up * 0.4f,
+                Mathf.SmoothStep(0f, 1f, ramp)) + up * Mathf.Sin(ramp * Mathf.PI) * 1.5f;
+            return true;
+        }
+
+        /// <summary>Starts swarms for nearby hives that have none, as timer and cap allow.</summary>
+        private static void Launch(Player player, float t) {
             if (t < next || flights.Count >= Most) return;
             next = t + 1.5f;
             foreach (var hive in Pollination.Near(player.transform.position, Seen)) {
@@ -118,11 +134,9 @@
                 // Activated explicitly because an instantiated copy keeps the prefab's active
                 // state.
                 bees.SetActive(true);
-                flights.Add(new Flight {
-                    Hive = hive, Bees = bees,
-                    To = crop.transform.position, Start = t,
-                    Length = Random.Range(7f, 11f),
-                });
+                var f = new Flight { Hive = hive, Bees = bees, Length = Random.Range(7f, 11f) };
+                f.Depart(crop, t);
+                flights.Add(f);
             }
         }
 
